Every buff type's marker slot lives in a long switch inside OnAddBuffer. That switch mixes three jobs: slot numbers, the ghost countdown, and tutorial or timeline suppression. The code that places a marker is written twice, once for the primary and once for the secondary. Whether a secondary marker appears at all depends on where the Racer types sit in the enum declaration. Adding or reordering a marker means touching several spots and trusting enum order. The buff-to-slot mapping should be readable and editable in one place, and the markers shown for every type should stay exactly as they are today.

Today OnAddBuffer opens with a switch over bufferType that assigns `pool` and sometimes `pool2` from hard-coded indices into bufferSignPools. The EBT_GHOST case also starts the ghost countdown. The EBT_GASSTATION and EBT_EMERGENT_GAS cases also decide whether the marker is suppressed. After the switch, a block allocates the primary marker from `pool` and places it under bufferParent. Then the type-specific labels are filled. Then a second, nearly identical block places the secondary marker from `pool2`, but only inside an `if` that checks `bufferType` lies between EBT_RacerSkillStart and EBT_RacerHasteFly by enum comparison.

I see three weaknesses in that shape. First, the slot numbers are scattered over roughly a hundred lines. Seeing which bufferSign entry serves which buff means reading every case, and the note that slot 12 is shared by two Racer types sits buried in a comment. Second, the placement code is duplicated: alloc, UIAnchor camera, position, rotation, parent, Reset. Any fix to how a marker is placed has to be made twice. Third, the secondary marker hangs on declaration order. If someone adds a new type with a secondary slot outside that range, or moves a Racer type in the enum, the secondary marker silently stops appearing. Nothing in the switch would warn them.

My plan is to describe each buff type's slots as data: a small BufferSlots struct holding a Primary and a Secondary slot number, with a NoSlot value of -1 meaning "no marker in that role". A static bufferSlotTable holds one entry per buff type that has a marker. OnAddBuffer looks the type up, turns the slot numbers into pools, and hands each pool to a single PlaceMarker helper. The secondary marker is placed whenever the table names one, so the enum range test disappears. The two gas suppression rules move into IsMarkerSuppressed, a switch that returns only a bool. The ghost countdown start stays inline at the top of OnAddBuffer, guarded by the same `!IsGhost` test as before.

The table is keyed by the integer value of the buff type rather than by EBufferType itself. A dictionary keyed on an enum probably falls back to a generic comparer that some ahead-of-time targets handle badly. Casting to int sidesteps that and costs nothing. The values are probably small indices, since ssUtil.HasBuffer takes an EBufferType alongside a flag word, so the cast loses nothing. The table is built with a collection initializer and one line per type. That reads almost like the old switch's case labels, but each line states both roles at once.

I considered keeping the switch and only extracting the duplicated placement into a helper. That fixes the second weakness but not the first. The third would also stay unless the switch grew a flag for "has secondary", which is the table again in disguise. Another option is a serialized array on the component that designers fill in the inspector. That would move the mapping into scene data, and every existing prefab would silently map nothing until someone filled it in. That is a stored-format change I do not want. A static table keeps the mapping in code, where it is today.

Behaviour has to match the switch type by type. The table entries carry the same slots. EBT_BIGBOOST, GHOST, MAGNITUDE and ANTICOLLISION are 0 to 3. GASSTATION is 4. CHA_RIGHT is 5 and CHA is 6. EMERGENT_GAS is 7. TaxiLaugh, ACCUM_BOOST, ENERGY_BOMB and TaxiFriendLaugh are 8 to 11. RacerSkillStart is 12 with secondary 13. SkillOil is 14. RacerAddBossBattleHp is 12 with secondary 15. RacerHasteFly has no primary and secondary 16. Any type the old switch did not list falls through to NoSlot for both roles, as the old default left both pools null.

Take EBT_RacerHasteFly as a worked example. Under the present code, `pool` stays null, `pool2` is bufferSignPools[16], and the range test passes, so a marker from slot 16 is placed and the method returns null. Under the new code, the lookup gives Primary NoSlot and Secondary 16. GetSlotPool returns null for the primary, so PlaceMarker returns null. PlaceMarker then allocates from slot 16 and places it, and the method still returns null. For EBT_GASSTATION while ssGame.bTutorial is true, the present code sets `pool` to null without indexing slot 4 and returns null. The new code evaluates IsMarkerSuppressed first and, because it is true, never calls GetSlotPool for the primary, so slot 4 is again untouched and the result is null.

Ordering matters in a few places, and I keep it. The ghost bookkeeping runs before any slot is read, as the EBT_GHOST case did. The IsGhost, ghostTime and ghostOn changes and the RemindPassInOut call therefore still happen even if the later pool access fails. The primary marker is placed, then the ChaScore or PlayerName labels are filled, then the secondary marker is placed, then TaxiTras is assigned. A caller like ssScoreMgr passing EBT_CHA with a score still gets its "+score" label. ProvocativeVehicle passing a transform for EBT_TaxiLaugh still gets TaxiTras set on the returned marker.

Failure modes also stay as they were. If OnAddBuffer is called after Clear has nulled bufferSignPools, a listed type still throws when its slot is indexed, just as the old `bufferSignPools[n]` did. An unlisted type never touches the array, before or after. If bufferSign has fewer than seventeen entries, the same out-of-range index fails in GetSlotPool instead of in the switch. A slot whose RuntimePool is null yields no marker, because PlaceMarker treats a null pool exactly as the old `if( pool != null)` did.

The comments need to follow the code. The file header says OnAddBuffer maps types to slots, and it should now point at bufferSlotTable. The Awake comment names slot 4 as EBT_GASSTATION "in OnAddBuffer", and that becomes "in bufferSlotTable". The OnAddBuffer summary now mentions the table for unlisted types and says the secondary marker appears whenever the table names one. The comment on the old secondary block described the enum range and goes with it. Its remaining point, that the secondary is set up like the primary but not returned, stays beside the PlaceMarker call. The Reset comment moves into PlaceMarker, since that is now the only place Reset is called.

The struct and table are protected, like bufferSignPools, so a subclass can read the mapping. Nothing public changes. OnAddBuffer keeps its signature and defaults. IsGhost, GhRemindAct, BigBoostAct, IsMainCam and Clear keep their behaviour, and ssGameWorld's weak reference and ViewInGame's Clear call are unaffected.

One thing to check is that the nested protected struct used as a protected static field's type is accepted. It is, because both have the same accessibility. The static initializer reads only the NoSlot constant and the struct constructor, so initialization order is not an issue. No new Unity serialization appears, because the new members are static or const.

A test should pin the table against the old behaviour type by type. For every EBufferType, it should record which pools receive Alloc calls and whether the return is null, with tutorial on and off and with the timeline in FRIEND_RELAY, GHOST_RIDER and another state. The cases I most want covered are RacerHasteFly returning null while slot 16 gets a marker, RacerSkillStart and RacerAddBossBattleHp both using slot 12 with different secondaries, a ghost buff starting the countdown once and not restarting it on a second call, and a type outside the table returning null without reading bufferSignPools.

@@ -2,12 +2,14 @@
  * Spawns pooled on-screen markers for in-game buffs under one parent object and runs the
  * ghost-buff countdown. Awake creates that parent from rootTemplate and collects each bufferSign
  * entry's runtime pool into bufferSignPools, so the slot numbers OnAddBuffer uses follow the order
- * of bufferSign. OnAddBuffer maps a buff type to one or two slots, allocates and positions the
- * markers under the parent, and fills in type-specific labels. Starting a ghost buff sets ghostOn,
+ * of bufferSign. OnAddBuffer looks up a buff type's one or two slots in bufferSlotTable, allocates
+ * and positions the markers under the parent, and fills in type-specific labels. Starting a ghost
+ * buff sets ghostOn,
  * and Update counts ghostTime down to end it. Clear, which OnDestroy also calls, force-clears the
  * pools and destroys the parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BufferAdded : MonoBehaviour
 {
@@ -17,6 +19,44 @@
     /// changes which marker each buff type shows.
     /// </summary>
     protected ssObjectPool[] bufferSignPools;
+
+    /// <summary>
+    /// The bufferSignPools slots a buff type shows: Primary is the marker OnAddBuffer returns,
+    /// Secondary an extra marker placed alongside it and not returned. NoSlot means no marker.
+    /// </summary>
+    protected struct BufferSlots
+    {
+        public readonly int Primary;
+        public readonly int Secondary;
+        public BufferSlots(int primary, int secondary) { Primary = primary; Secondary = secondary; }
+    }
+
+    protected const int NoSlot = -1;
+
+    /// <summary>
+    /// The one place that maps buff types to slots, keyed by the buff type's integer value; a type
+    /// missing here shows no marker. Slot 12 is the primary for both EBT_RacerSkillStart and
+    /// EBT_RacerAddBossBattleHp.
+    /// </summary>
+    protected static readonly Dictionary<int, BufferSlots> bufferSlotTable = new Dictionary<int, BufferSlots>
+    {
+        { (int)EBufferType.EBT_BIGBOOST, new BufferSlots(0, NoSlot) },
+        { (int)EBufferType.EBT_GHOST, new BufferSlots(1, NoSlot) },
+        { (int)EBufferType.EBT_MAGNITUDE, new BufferSlots(2, NoSlot) },
+        { (int)EBufferType.EBT_ANTICOLLISION, new BufferSlots(3, NoSlot) },
+        { (int)EBufferType.EBT_GASSTATION, new BufferSlots(4, NoSlot) },
+        { (int)EBufferType.EBT_CHA_RIGHT, new BufferSlots(5, NoSlot) },
+        { (int)EBufferType.EBT_CHA, new BufferSlots(6, NoSlot) },
+        { (int)EBufferType.EBT_EMERGENT_GAS, new BufferSlots(7, NoSlot) },
+        { (int)EBufferType.EBT_TaxiLaugh, new BufferSlots(8, NoSlot) },
+        { (int)EBufferType.EBT_ACCUM_BOOST, new BufferSlots(9, NoSlot) },
+        { (int)EBufferType.EBT_ENERGY_BOMB, new BufferSlots(10, NoSlot) },
+        { (int)EBufferType.EBT_TaxiFriendLaugh, new BufferSlots(11, NoSlot) },
+        { (int)EBufferType.EBT_RacerSkillStart, new BufferSlots(12, 13) },
+        { (int)EBufferType.EBT_SkillOil, new BufferSlots(14, NoSlot) },
+        { (int)EBufferType.EBT_RacerAddBossBattleHp, new BufferSlots(12, 15) },
+        { (int)EBufferType.EBT_RacerHasteFly, new BufferSlots(NoSlot, 16) },
+    };
 
     public GameObject rootTemplate;
     /// <summary>
@@ -77,7 +117,7 @@
         {
             bufferSignPools[i] = bufferSign[i].GetComponent<ssObjectPool>().RuntimePool;
             
-            // Slot 4 is the gas-station marker (EBT_GASSTATION in OnAddBuffer); with the extra-gas
+            // Slot 4 is the gas-station marker (EBT_GASSTATION in bufferSlotTable); with the extra-gas
             // gift buff and a non-null pool, its UISprite switches to the alternate sprite name.
             if (( ExtraGasFlag ) && (i == 4) && (bufferSignPools[i] != null))
             {
@@ -146,149 +186,35 @@
 
     /// <summary>
     /// Returns the primary marker, or null when the type has no primary slot (EBT_RacerHasteFly or
-    /// a type not listed) or when a gas marker is suppressed. trans becomes the marker's
-    /// TaxiSpriteAnim target, score fills the ChaScore label for EBT_CHA types, and friendID
-    /// selects portrait and name for EBT_TaxiFriendLaugh.
+    /// a type missing from bufferSlotTable) or when a gas marker is suppressed. A secondary marker
+    /// is placed whenever the table names one. trans becomes the marker's TaxiSpriteAnim target,
+    /// score fills the ChaScore label for EBT_CHA types, and friendID selects portrait and name for
+    /// EBT_TaxiFriendLaugh.
     /// </summary>
     public GameObject OnAddBuffer(EBufferType bufferType, Transform trans = null, int score = 0, uint friendID = 0)
 	{
-        ssObjectPool pool = null;
-        ssObjectPool pool2 = null;
-
-		switch (bufferType)
-		{
-            case EBufferType.EBT_BIGBOOST:
-                {
-                    pool = bufferSignPools[0];
-                    break;
-                }
-            case EBufferType.EBT_GHOST:
-                {
-                    // A second ghost buff during a running countdown does not restart it; the
-                    // marker is still shown.
-                    if (!IsGhost)
-                    {
-                        IsGhost = true;
-                        if(MenuComponent<MenuInGame>.HasInstance)
-                            MenuComponent<MenuInGame>.Instance.RemindPassInOut(true);
-                        ghostTime = 11;
-                        ghostOn = true;
-                    }
-                    pool = bufferSignPools[1];
-                    break;
-                }
-            case EBufferType.EBT_MAGNITUDE:
-                {
-                    pool = bufferSignPools[2];
-                    break;
-                }
-            case EBufferType.EBT_ANTICOLLISION:
-                {
-                    pool = bufferSignPools[3];
-                    break;
-                }
-            case EBufferType.EBT_GASSTATION:
-                {
-                    
-                    // No gas-station marker in the tutorial or in the FRIEND_RELAY and GHOST_RIDER
-                    // timeline states; the method then returns null.
-                    if (ssGame.bTutorial || (ssGameWorld.Instance != null && (ssGameWorld.Instance.m_GameTimeLineState == ssGameWorld.GameTimelineState.FRIEND_RELAY || ssGameWorld.Instance.m_GameTimeLineState == ssGameWorld.GameTimelineState.GHOST_RIDER )))
-                    {
-                        pool = null;
-                    }
-                    else
-                    {
-                        pool = bufferSignPools[4];
-                    }
-                    break;
-                }
-            case EBufferType.EBT_CHA:
-                {
-                    pool = bufferSignPools[6];
-                    break;
-                }
-            case EBufferType.EBT_CHA_RIGHT:
-                {
-                    pool = bufferSignPools[5];
-                    break;
-                }
-            case EBufferType.EBT_EMERGENT_GAS:
-                {
-                    if (ssGame.bTutorial)
-                    {
-                        pool = null;
-                    }
-                    else
-                    {
-                        pool = bufferSignPools[7];
-                    }
-                    break;
-                }
-            case EBufferType.EBT_TaxiLaugh:
-                {
-                    pool = bufferSignPools[8];
-                    break;
-                }
-            case EBufferType.EBT_ACCUM_BOOST:
-                {
-                    pool = bufferSignPools[9];
-                    break;
-                }
-            case EBufferType.EBT_ENERGY_BOMB:
-                {
-                    pool = bufferSignPools[10];
-                    break;
-                }
-            case EBufferType.EBT_TaxiFriendLaugh:
-                {
-                    pool = bufferSignPools[11];
-                    break;
-                }
-            case EBufferType.EBT_RacerSkillStart:
-                {
-                    // Racer skill types also take a secondary marker from pool2; slot 12 is the
-                    // primary for both EBT_RacerSkillStart and EBT_RacerAddBossBattleHp.
-                    pool = bufferSignPools[12];
-                    pool2 = bufferSignPools[13];
-                    break;
-                }
-            case EBufferType.EBT_SkillOil:
-                {
-                    pool = bufferSignPools[14];
-                    break;
-                }
-            case EBufferType.EBT_RacerAddBossBattleHp:
-                {
-                    pool = bufferSignPools[12];
-                    pool2 = bufferSignPools[15];
-                    break;
-                }
-            case EBufferType.EBT_RacerHasteFly:
-                {
-                    // Only a secondary marker here, so pool stays null and the method returns null
-                    // even though a marker appears.
-                    pool2 = bufferSignPools[16];
-                    break;
-                }
-		}
-        
-        GameObject result = null;
-
-        if( pool != null)
-        {
-            // Reset restarts the marker's BufferSpriteAnim clock and clears its stored anchor
-            // offset, so a recycled marker does not resume its previous animation.
-            result = pool.Alloc();
-            UIAnchor anchor = result.GetComponent<UIAnchor>();
-            if (anchor != null)
-            {
-                anchor.uiCamera = ssGameWorld.Instance.uiCamera;
-            }
-            result.transform.position = ssUtil.ZeroVect;
-            result.transform.rotation = bufferParent.transform.rotation;
-            result.transform.parent = bufferParent.transform;
-            result.GetComponent<BufferSpriteAnim>().Reset();
-        }
+        // A second ghost buff during a running countdown does not restart it; the marker is still
+        // shown.
+        if (bufferType == EBufferType.EBT_GHOST && !IsGhost)
+        {
+            IsGhost = true;
+            if(MenuComponent<MenuInGame>.HasInstance)
+                MenuComponent<MenuInGame>.Instance.RemindPassInOut(true);
+            ghostTime = 11;
+            ghostOn = true;
+        }
+
+        BufferSlots slots;
+        if (!bufferSlotTable.TryGetValue((int)bufferType, out slots))
+        {
+            slots = new BufferSlots(NoSlot, NoSlot);
+        }
+
+        // A suppressed type returns null without touching its primary slot.
+        ssObjectPool pool = IsMarkerSuppressed(bufferType) ? null : GetSlotPool(slots.Primary);
+        ssObjectPool pool2 = GetSlotPool(slots.Secondary);
+
+        GameObject result = PlaceMarker(pool);
         if (result)
         {
 		if(bufferType == EBufferType.EBT_CHA_RIGHT || bufferType == EBufferType.EBT_CHA)
@@ -319,26 +245,9 @@
 			
 		}
 		}
-        // The range test depends on enum declaration order: it covers every type declared from
-        // EBT_RacerSkillStart through EBT_RacerHasteFly. The secondary marker is set up like the
-        // primary but is not returned.
-        if (bufferType >= EBufferType.EBT_RacerSkillStart &&
-            bufferType <= EBufferType.EBT_RacerHasteFly)
-        {
-            if (pool2 != null)
-            {
-                GameObject tempResult = pool2.Alloc();
-                UIAnchor anchor = tempResult.GetComponent<UIAnchor>();
-                if (anchor != null)
-                {
-                    anchor.uiCamera = ssGameWorld.Instance.uiCamera;
-                }
-                tempResult.transform.position = ssUtil.ZeroVect;
-                tempResult.transform.rotation = bufferParent.transform.rotation;
-                tempResult.transform.parent = bufferParent.transform;
-                tempResult.GetComponent<BufferSpriteAnim>().Reset();
-            }
-        }
+        // The secondary marker is set up like the primary but is not returned; it is placed after
+        // the primary's labels are filled.
+        PlaceMarker(pool2);
 
         // When trans is given, the primary marker must carry a TaxiSpriteAnim.
         if(trans != null && result )
@@ -349,6 +258,60 @@
 		return result;
     }
 
+    /// <summary>
+    /// The pool in a bufferSignPools slot, or null for NoSlot.
+    /// </summary>
+    ssObjectPool GetSlotPool(int slot)
+    {
+        if (slot == NoSlot)
+        {
+            return null;
+        }
+        return bufferSignPools[slot];
+    }
+
+    /// <summary>
+    /// True when a buff type's primary marker is hidden in the current game state: no gas-station
+    /// marker in the tutorial or in the FRIEND_RELAY and GHOST_RIDER timeline states, and no
+    /// emergent-gas marker in the tutorial.
+    /// </summary>
+    bool IsMarkerSuppressed(EBufferType bufferType)
+    {
+        switch (bufferType)
+        {
+            case EBufferType.EBT_GASSTATION:
+                return ssGame.bTutorial || (ssGameWorld.Instance != null && (ssGameWorld.Instance.m_GameTimeLineState == ssGameWorld.GameTimelineState.FRIEND_RELAY || ssGameWorld.Instance.m_GameTimeLineState == ssGameWorld.GameTimelineState.GHOST_RIDER ));
+            case EBufferType.EBT_EMERGENT_GAS:
+                return ssGame.bTutorial;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Allocates a marker from pool and places it under bufferParent; returns null when pool is
+    /// null. Reset restarts the marker's BufferSpriteAnim clock and clears its stored anchor
+    /// offset, so a recycled marker does not resume its previous animation.
+    /// </summary>
+    GameObject PlaceMarker(ssObjectPool pool)
+    {
+        if (pool == null)
+        {
+            return null;
+        }
+        GameObject marker = pool.Alloc();
+        UIAnchor anchor = marker.GetComponent<UIAnchor>();
+        if (anchor != null)
+        {
+            anchor.uiCamera = ssGameWorld.Instance.uiCamera;
+        }
+        marker.transform.position = ssUtil.ZeroVect;
+        marker.transform.rotation = bufferParent.transform.rotation;
+        marker.transform.parent = bufferParent.transform;
+        marker.GetComponent<BufferSpriteAnim>().Reset();
+        return marker;
+    }
+
     ssScoreMgr _scoreMgr;
     ssScoreMgr scoreMgr
     {
